When several STL imports run side by side, nothing on an STL.ImportNotifier says which file it belongs to or which options its import was started with, so callers must keep their own table to report or retry one. Let the notifier answer both through ShowFileName and ShowOptions, each returning false when there is nothing to show. The options should be those in force when the import began, even if the caller later changes or disposes its kit, and should come back as a separate kit the caller disposes. Copied and assigned notifiers should answer too; disposed ones answer false.

Both Import overloads take in_file_name and in_options, hand them to the native call, check for a pending exception and are done. The first returns a fresh ImportNotifier around the native result, the second reports through a notifier the caller passes in. In neither case does the managed notifier keep anything about what it was asked to import. Once Import returns, the name and the options live only in the caller's variables.

That is enough for one import at a time. With several running together, the caller ends up with a handful of notifiers that look alike. To print a useful message about one of them, or to start the same import again, it needs a side table from notifier to file name and options. The options are the harder half: the kit is mutable and is built with chained setters, so a caller that reuses one kit for the next file no longer holds what the previous import used.

Take Import("a.stl", kit) followed by Import("b.stl", null). Today both return notifiers, and neither offers a member that yields "a.stl" or the kit. After the change, the first notifier's ShowFileName gives "a.stl" and true, and its ShowOptions gives a copy of the kit and true. The second gives "b.stl" and true for the name, while ShowOptions returns false with a newly created kit, because no options were passed.

I keep this record on the managed side. Asking the native notifier would need an entry point that I have no evidence for, and inventing one is out of the question. Both facts pass through Import as managed arguments, so that is the natural point to capture them. The consequence is that only notifiers which go through Import, or which are copied from one that did, have a record. A wrapper made in any other way answers false, which is honest.

For the options I want a snapshot and not a reference. Holding the caller's own kit would be cheaper, but then a later setter call would silently change what the notifier claims, and a caller that disposes its kit straight after Import would leave the notifier with a dead handle. Copying through the existing ImportOptionsKit copy constructor avoids both. The price is one additional native kit per import that has options, which should be negligible next to loading a file.

The copy must not change what Import accepts. Null options are legal today and go down as a zero handle, and an empty wrapper goes down the same way. If I copied such an empty wrapper, the copy constructor would pass a zero handle to a native copy call, and I don't know how that behaves. So the helper looks at the handle first and returns null when it is zero, which covers both cases with one test and leaves the import call itself receiving exactly what it receives now.

Order matters in Import. I take the snapshot before the native call, so that if copying fails, the exception arrives before any import has started and not after, when the caller would be left with a running import and no notifier. I store the record only after the pending exception check. If that check throws in the second overload, the caller's notifier goes on describing whatever it described before, not a file whose import was refused. The unused snapshot is then left to its finalizer, like any other kit nobody disposed.

The second overload also tolerates a null notifier today, in the sense that managed code hands it to getCPtr without testing it. I keep that: with no notifier there is nothing to record on, so no snapshot is taken and the native call decides, as now. When the same notifier is used for a second import, the new record replaces the old one and the old snapshot is disposed at that moment, so reuse doesn't pile up native kits. A thread waiting on that notifier could see the import finish slightly before the record is stored; the record is certain only once Import has returned.

Copies need care as well. The copy constructor and Assign currently transfer native state only, so without further work a copied notifier would forget its file. Each copy gets its own snapshot, because sharing one would let the first notifier to be disposed pull it from under the other. The constructor that accepts a general IONotifier can receive an STL notifier behind that static type, so it tests the runtime type and carries the record over when there is one.

Assign raises two traps. If the source and target are the same object, disposing the old snapshot before copying would destroy the very thing being copied, so the copy is made first. And if two threads assign a to b and b to a, holding both locks at once could deadlock, so I read from the source under its lock, release it, and only then take the target's lock. Assign with null still goes to the native call as before, and if that doesn't throw, the record stays untouched.

Dispose has to release the snapshot too, otherwise it would linger until its own finalizer runs. I do this inside the lock that Dispose already takes, and clear the file name along with it so both questions answer false afterwards. The finalizer also goes through Dispose, and by then the snapshot's own finalizer may have run. That should be harmless, since the kit's Dispose zeroes its handle and treats a zero handle as nothing to do; it is the same pattern the notifier's own Dispose follows.

For the public shape I follow the Show convention: a bool result and an out parameter. ShowOptions always hands back a kit, a copy when there is one and a new one otherwise, so a caller can dispose it without a null test. ShowFileName gives null when there is no name. I considered plain properties, but a property that allocates a native kit on every read invites leaks, whereas an out parameter named like the other Show methods makes the handover clearer.

One thing I still have to check is whether a native options kit keeps the segment it refers to alive. If so, the snapshot probably extends that reference until the notifier is disposed or finalized. That seems acceptable, because the import itself works on that segment, but the class comment should say that the notifier holds a copy, so nobody is surprised.

Tests should pin the following. After Import with a kit, both methods answer true, and changing or disposing the caller's kit afterwards doesn't alter what ShowOptions returns. With null options the name is present and ShowOptions is false. A notifier built with new answers false to both. A copy still answers after the source is disposed, including a copy made through an IONotifier variable. Assigning a notifier to itself keeps the record, reusing a notifier for a second file reports the second name, and after Dispose both answers are false.

@@ -6,7 +6,9 @@
  * while the wrapper owns it. The usual path builds an ImportOptionsKit with chained setters,
  * passes it to File.Import, then reads an ImportResultsKit from the returned ImportNotifier. After
  * every native call the wrapper checks HPS_pinvoke.HPSPendingException and throws it, so failures
- * surface right after the call that caused them.
+ * surface right after the call that caused them. An ImportNotifier also remembers, on the managed
+ * side only, the file name and a copy of the options that File.Import was given, so that several
+ * imports running together can be told apart.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -516,14 +518,78 @@
 		protected internal override void deleteCptr()
 		{ HPS_pinvoke.HPS_STL_ImportNotifier_delete(cptr); }
 
+		/// <summary>
+		/// Name of the file whose import this notifier reports on. Null until File.Import records
+		/// one, and null again after Dispose.
+		/// </summary>
+		private string input_file_name;
+		/// <summary>
+		/// Private copy of the options that import was started with, or null if it had none. This
+		/// notifier owns the copy and disposes it.
+		/// </summary>
+		private STL.ImportOptionsKit input_options;
+
+		/// <summary>
+		/// Returns a new owned copy of in_options, or null when there is nothing to copy. A null
+		/// kit and an empty wrapper both have a zero handle, which must not reach the native copy.
+		/// </summary>
+		internal static STL.ImportOptionsKit copyOptions(STL.ImportOptionsKit in_options)
+		{
+			if (HPS.Object.getCPtr(in_options, false).Handle == IntPtr.Zero)
+				return null;
+			return new STL.ImportOptionsKit(in_options);
+		}
+
+		/// <summary>
+		/// Replaces the record of what is being imported. The notifier takes over
+		/// in_owned_options, so callers pass a kit made by copyOptions and never a user's own kit.
+		/// </summary>
+		internal void recordInput(string in_file_name, STL.ImportOptionsKit in_owned_options)
+		{
+			lock (this)
+			{
+				if (input_options != (STL.ImportOptionsKit)null)
+					input_options.Dispose();
+				input_file_name = in_file_name;
+				input_options = in_owned_options;
+			}
+		}
+
+		/// <summary>
+		/// Takes over a copy of in_that's record. A null notifier leaves this record as it is.
+		/// </summary>
+		private void copyInput(STL.ImportNotifier in_that)
+		{
+			if (in_that == null) return;
+			string file_name;
+			STL.ImportOptionsKit options;
+			// The two locks are never held together, so crossing assignments cannot deadlock.
+			// Copying before recordInput also keeps self-assignment safe.
+			lock (in_that)
+			{
+				file_name = in_that.input_file_name;
+				options = copyOptions(in_that.input_options);
+			}
+			recordInput(file_name, options);
+		}
+
 		~ImportNotifier()
 		{ Dispose(); }
 
-		/** Releases the underlying native object. */
+		/** Releases the underlying native object and the recorded import options. */
 		public override void Dispose()
 		{
 			lock (this)
 			{
+				// In the finalizer path the kit may already be finalized. Its Dispose is then a
+				// no-op.
+				if (input_options != (STL.ImportOptionsKit)null)
+				{
+					input_options.Dispose();
+					input_options = null;
+				}
+				input_file_name = null;
+
 				if (cptr.Handle != IntPtr.Zero)
 				{
 					if (cMemOwn)
@@ -548,6 +614,7 @@
 		 IntPtr ret = HPS_pinvoke.HPS_STL_ImportNotifier_ImportNotifier_1(HPS.Object.getCPtr(in_that, false));
 		rebind(ret, true);
 		if (HPS_pinvoke.HPSPendingException.Pending) { throw HPS_pinvoke.HPSPendingException.Get(); }
+		copyInput(in_that);
 	}
 
 	/// <summary>
@@ -559,6 +626,9 @@
 		 IntPtr ret = HPS_pinvoke.HPS_STL_ImportNotifier_ImportNotifier_2(HPS.Object.getCPtr(in_that, false));
 		rebind(ret, true);
 		if (HPS_pinvoke.HPSPendingException.Pending) { throw HPS_pinvoke.HPSPendingException.Get(); }
+		// Only an STL notifier carries a record. For any other IONotifier the cast gives null and
+		// nothing is copied.
+		copyInput(in_that as STL.ImportNotifier);
 	}
 
 	public override HPS.Type ObjectType() {
@@ -568,11 +638,42 @@
 	}
 
 	/// <summary>
-	/// Copies in_that's native state into this notifier. Ownership of both wrappers is unchanged.
+	/// Copies in_that's native state into this notifier, along with its recorded file name and
+	/// options. Ownership of both wrappers is unchanged.
 	/// </summary>
 	public void Assign(HPS.STL.ImportNotifier in_that) {
 		HPS_pinvoke.HPS_STL_ImportNotifier_Assign(cptr, HPS.Object.getCPtr(in_that, false));
 		if (HPS_pinvoke.HPSPendingException.Pending) { throw HPS_pinvoke.HPSPendingException.Get(); }
+		copyInput(in_that);
+	}
+
+	/// <summary>
+	/// Shows the file name that was passed to File.Import for this notifier. Returns false, with a
+	/// null name, if no import was recorded or the notifier has been disposed.
+	/// </summary>
+	public bool ShowFileName(out string out_file_name) {
+		lock (this)
+		{
+			out_file_name = input_file_name;
+		}
+		return out_file_name != null;
+	}
+
+	/// <summary>
+	/// Shows the options as they were when the import was started. Later changes to the kit that
+	/// was passed to File.Import do not appear here. Returns false if no options were recorded.
+	/// </summary>
+	public bool ShowOptions(out HPS.STL.ImportOptionsKit out_options) {
+		STL.ImportOptionsKit copy;
+		lock (this)
+		{
+			copy = copyOptions(input_options);
+		}
+		bool ret = copy != (STL.ImportOptionsKit)null;
+		// out_options is always a new owning kit, even when the result is false, and the caller
+		// must dispose it.
+		out_options = ret ? copy : new STL.ImportOptionsKit();
+		return ret;
 	}
 
 	public HPS.STL.ImportResultsKit GetResults() {
@@ -662,18 +763,27 @@
 			/// the native result. Null options pass a zero handle.
 			/// </summary>
 			public static HPS.STL.ImportNotifier Import(string in_file_name, HPS.STL.ImportOptionsKit in_options) {
+				// Copied first, so a failing copy surfaces before any import has started.
+				STL.ImportOptionsKit used_options = STL.ImportNotifier.copyOptions(in_options);
 				STL.ImportNotifier ret = new STL.ImportNotifier(HPS_pinvoke.HPS_STL_File_Import_0(in_file_name, HPS.Object.getCPtr(in_options, false)), true);
 				if (HPS_pinvoke.HPSPendingException.Pending) { throw HPS_pinvoke.HPSPendingException.Get(); }
+				ret.recordInput(in_file_name, used_options);
 				return ret;
 			}
 
 			/// <summary>
 			/// Reports through a notifier the caller already holds. The caller keeps ownership of
-			/// both the options and the notifier.
+			/// both the options and the notifier. The file name and options replace whatever the
+			/// notifier recorded for an earlier import, unless this call throws.
 			/// </summary>
 			public static void Import(string in_file_name, HPS.STL.ImportOptionsKit in_options, HPS.STL.ImportNotifier in_notifier) {
+				STL.ImportOptionsKit used_options = null;
+				if (in_notifier != null)
+					used_options = STL.ImportNotifier.copyOptions(in_options);
 				HPS_pinvoke.HPS_STL_File_Import_1(in_file_name, HPS.Object.getCPtr(in_options, false), HPS.Object.getCPtr(in_notifier, false));
 				if (HPS_pinvoke.HPSPendingException.Pending) { throw HPS_pinvoke.HPSPendingException.Get(); }
+				if (in_notifier != null)
+					in_notifier.recordInput(in_file_name, used_options);
 			}
 
 			public File(HPS.STL.File in_that) : this(IntPtr.Zero, false) {
